Starting the payment process from the wrong place does not reliably produce the error written for that case. When the record passed in belongs to another table, the user gets a raw invalid cast exception, because the record is treated as an accrual payment header before anyone checks whether it is one. Every caller that is not an MPAccrPaymHeader form data source should get the existing "Wrong function called" error, whichever table its record comes from. Starting the process from the header form must keep working as it does today, with the same AccrPayment reaching the contract.

initRecordFromContract is meant to be the gate for this process. It accepts a record only if the Args dataset is MPAccrPaymHeader and the buffer belongs to a form data source, and otherwise it raises one specific error. The trouble is the order. Before that condition is evaluated, any record whose type is not plain Common goes through a hard cast of GetMapTable() to MPAccrPaymHeader. The comment above the cast even says that a table of another type throws there. So the most obvious wrong call, a menu item placed on a form over some other table, never reaches the check written for it.

Take Args whose record is a CustTable buffer and whose dataset is that table's id. Today record.GetType() differs from typeof(Common), the cast runs, and an InvalidCastException leaves the method. Neither half of the condition is looked at, and Global.error is never called, so the user sees a technical failure and no explanation. With the new order the dataset comparison fails first, the header stays an empty buffer, isFormDataSource should answer false for it, and the else branch raises the "Wrong function called" error.

Now take the correct call: the dataset equals MPAccrPaymHeader.__k_MPAccrPaymHeaderId and the record is the header selected on the form. Both versions obtain the same object from GetMapTable(), both find it is a form data source, and both hand its AccrPayment to contract.parmAccrPayment. A header buffer with the right dataset that was merely selected in code is refused by isFormDataSource before and after. Only the callers that used to fail ahead of the check see a difference: another exception, and an error message that says what went wrong.

The smallest repair would be to swap the hard cast for a type test and leave everything else in place. That cures the cast, but the record would still be inspected before the dataset is known, which is the awkward part of this method. If a caller supplies no record at all, record() probably returns null, and the GetType() call would then fail ahead of the check in much the same way. Letting the dataset decide first covers that call too, as long as its dataset is not the header's, without a special case for it.

I also considered catching the InvalidCastException and turning it into the intended error. I reject that because it would use an exception to answer a question the Args already answer, and it could hide a cast failure that has a different cause. Testing the type of the mapped table is direct, and it also handles the odd case where the dataset claims to be the header table but the mapped record is something else. That case ends in the same error.

Finding the header moves into a small private method that returns either the caller's header or an empty buffer with a null cursor. The empty buffer is not a new idea: the present else branch builds exactly that for a plain Common record. It lets initRecordFromContract keep a single condition and a single throw, so the message text exists once. The result relies on isFormDataSource answering false for such a buffer. The present code already makes that call when a plain Common record arrives with a matching dataset, but I still want to confirm it when testing.

The signature of initRecordFromContract stays as it is, and it still takes the contract from the controller passed in and the Args from its own instance. I know that the payment code elsewhere simply hands its args to main, so nothing changes for it when those come from the header form. The comments need to follow: the remark about the hard cast becomes false, and the summary should say that a record of another table is refused with the same error.

A test should pin down four calls: a header from a form data source, whose AccrPayment must reach the contract; a record of another table with its own dataset; a header buffer that is not on a form; and a header dataset paired with a record of another type. The last three must all end in the "Wrong function called" error, and the contract's AccrPayment must remain unset.

@@ -4,7 +4,8 @@
  * and method by name. It then stores the Args and calls initRecordFromContract, which copies the
  * header's AccrPayment into the data contract before startOperation runs the service. parmArgs
  * must be set before initRecordFromContract, because that method reads the record and dataset from
- * the Args.
+ * the Args. That method refuses every caller other than an MPAccrPaymHeader form data source with
+ * one and the same error, so the service does not start for a record of another table.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -35,29 +36,17 @@
         /// <summary>
         /// Fills the contract of the controller passed in, but reads the record from this
         /// controller's Args. It raises an error unless the caller is an MPAccrPaymHeader form data
-        /// source.
+        /// source. A record of another table is refused with that same error, not with a failed
+        /// cast.
         /// </summary>
         public virtual void initRecordFromContract(MPKyribaPaymentController _controller)
         {
             MPKyribaPaymentContract contract = (MPKyribaPaymentContract)_controller.getDataContractObject();
-            Common record = this.parmArgs().record();
-            MPAccrPaymHeader accrPaymHeader;
+            MPAccrPaymHeader accrPaymHeader = this.accrPaymHeaderFromArgs();
 
-            if (record.GetType() != typeof(Common))
-            {
-                // This is a hard cast, so a mapped table of another type throws here before the
-                // dataset check below.
-                accrPaymHeader = (MPAccrPaymHeader)record.GetMapTable();
-            }
-            else
-            {
-                accrPaymHeader = new MPAccrPaymHeader();
-                accrPaymHeader.SetNullCursor();
-            }
-
-            // Both conditions must hold: the Args dataset must be MPAccrPaymHeader, and the buffer
-            // must belong to a form data source.
-            if (this.parmArgs().dataset() == MPAccrPaymHeader.__k_MPAccrPaymHeaderId && FormDataUtil.isFormDataSource(accrPaymHeader))
+            // The buffer is empty when the Args do not carry an MPAccrPaymHeader record, and an
+            // empty buffer belongs to no form data source. One check therefore covers both cases.
+            if (FormDataUtil.isFormDataSource(accrPaymHeader))
             {
                 contract.parmAccrPayment(accrPaymHeader.AccrPayment);
 
@@ -67,5 +56,33 @@
                 throw XppExceptions.Throw((int)Global.error("Wrong function called in Kyriba payment process"));
             }
         }
+
+        /// <summary>
+        /// Returns the header that this controller's Args carry, or an empty buffer when the Args
+        /// dataset or the record itself belongs to another table.
+        /// </summary>
+        private MPAccrPaymHeader accrPaymHeaderFromArgs()
+        {
+            MPAccrPaymHeader accrPaymHeader = new MPAccrPaymHeader();
+            accrPaymHeader.SetNullCursor();
+
+            // The dataset decides first, so the record of a wrong caller is never inspected.
+            if (this.parmArgs().dataset() == MPAccrPaymHeader.__k_MPAccrPaymHeaderId)
+            {
+                Common record = this.parmArgs().record();
+
+                if (record.GetType() != typeof(Common))
+                {
+                    object mapTable = record.GetMapTable();
+
+                    if (mapTable is MPAccrPaymHeader)
+                    {
+                        accrPaymHeader = (MPAccrPaymHeader)mapTable;
+                    }
+                }
+            }
+
+            return accrPaymHeader;
+        }
     }
 }
